The button's hover text does not describe it reliably. It starts as "Show Inactivated Providers (Alt + S)", but the first toggle or change of user type rewords it and drops the shortcut. Changing the shortcut letter never updates it. Screen readers have only the button's text, a single letter.

The hover text should read the same way from the start and always name the current shortcut, if the letter gives one. Hosts should be able to supply the number of inactive entries and have it shown. An empty user type should leave no trailing space. Assistive tools should get the same wording.

The tooltip has two authors today. InitializeComponent sets the literal "Show Inactivated Providers (Alt + S)", and UpdateToolTip later overwrites it with a string made of Show or Hide, the word Inactive and the user type. The two disagree on the wording, and only the first mentions the shortcut. The hint is therefore present until something refreshes the tooltip, and then it is gone for the life of the control.

Callers make this easy to hit. The provider list assigns UserTypeForToolTip with values such as "Staff", "Primary Provider", "User" and "Provider", and every such assignment runs UpdateToolTip. Wherever that happens, the user probably never sees the shortcut at all, because the wording is set before anyone hovers over the button.

The Pneumonic setter has the opposite fault. It changes the button's text, so the Alt key really moves, but it leaves the tooltip alone, and its comment says so. Set it to 'p' on a fresh control and the tooltip still advertises Alt + S while the button answers to Alt + P. That is worse than no hint, since it sends the user to a key that no longer works.

The cause is the same in both cases: no single place owns the description. I want UpdateToolTip to be that place, run once from the constructor right after InitializeComponent and again whenever the checked state, the user type, the shortcut letter or the count changes. The designer literal then has no purpose and goes away. Keeping it and correcting its wording would be smaller, but it would leave two strings to hold in step by hand, which is exactly how they drifted apart.

The count is the new information. An icon that offers to show inactive entries says nothing about whether there are any, so a user has to toggle it to find out. The control cannot know the number, so the host has to supply it through a new InactiveCount property. The provider list already compares the count of its inactive providers with zero, so it probably has the figure at hand. Using the property there is a separate step, and until a host does so no number appears.

For the unset state I use -1, exposed as UnknownInactiveCount, and not zero. Zero is a real answer and deserves its own wording, while "nobody told me" must leave the number out. A nullable integer would also work, but a plain int sits more simply beside the other bindable properties with their DefaultValue attributes. Any negative value is folded to -1, so -5 reads back as -1 and there is only one unknown state to test for.

Where the number goes needs some thought. "Show 3 Inactive Providers" reads well with the default, but callers pass singular words too, and "Show 3 Inactive Provider" is wrong. Guessing plurals from free text is a poor idea. I put the number after the label instead: "Show Inactive Provider: 3 (Alt + S)". That works for singular, plural and collective words alike, and zero becomes "none" in the same position.

The shortcut hint should appear only when there is a shortcut. The setter builds the text by placing an ampersand before the letter, so '&' gives "&&", which is an escaped ampersand and no access key. I ask the framework's own IsMnemonic about the actual button text, which covers that case without a special rule here. A space or a control character would satisfy that check or print badly in the hint, so those are excluded separately. The letter is shown in upper case, matching the form the designer text uses for its default.

Take the default control and toggle it on. Under the present lines it begins with "Show Inactivated Providers (Alt + S)" and then reads "Hide Inactive Providers". Under the new lines it begins with "Show Inactive Providers (Alt + S)" and then reads "Hide Inactive Providers (Alt + S)". The only loss is the odd "Inactivated", which no later refresh ever produced anyway.

Now take a control whose user type is "Staff", whose letter is changed to 'p' and whose count is 3, left unchecked. Today there is nowhere to put the count, and the tooltip is "Show Inactive Staff" with no hint. Afterwards it is "Show Inactive Staff: 3 (Alt + P)". With a count of 0 it is "Show Inactive Staff: none (Alt + P)", and setting the count back to -1 gives "Show Inactive Staff (Alt + P)".

A null or empty user type currently gives "Show Inactive " with a trailing space. With a suffix following, that gap would land in the middle of the text as "Show Inactive : 3", so it can no longer be ignored. The label becomes plain "Inactive" in that case, and the result is "Show Inactive: 3 (Alt + S)". The property itself still returns whatever was assigned; only the composed text differs.

Assistive tools are the other audience for this wording. The button's text is "&s", there only to carry the access key, so a screen reader has little more than the letter to announce. I give the inner button the label as its accessible name, for example "Inactive Providers", and the full tooltip as its accessible description. The name leaves out Show and Hide on purpose, because the checked state is reported on its own and "Hide Inactive Providers, checked" would be confusing. A UI automation script that finds the button by its letter would notice this, so it is worth knowing about.

Existing callers should keep compiling and behaving as before. The Checked property, the CheckedChanged event and UserTypeForToolTip keep their names and types, and the setter for the user type still refreshes on every assignment. The count setter does skip equal values, since a host is likely to assign it on each reload of its list and there is no reason to reset the tooltip for an unchanged number. The comments that describe the old tooltip rules have to change along with the behaviour.

A test can construct the control and read the accessible name and description of its one child button, which avoids hovering. It should pin the initial text, the text after toggling, and the text after changing the letter to 'p'. It should also cover counts of 3, 0 and -5, with -5 reading back as -1, a null user type with and without a count, and '&' as the letter, where the hint must be absent. One more check that the accessible name stays the same when Checked flips would guard the split between name and description.

@@ -1,9 +1,11 @@
 /*
  * Wraps one 30-by-30 StateButtonBase in a UserControl, exposing its Checked flag and
  * CheckedChanged event, a one-letter Alt shortcut, and a tooltip reading 'Show' or 'Hide', then
- * 'Inactive', then the configured user type. InitializeComponent builds the button and hooks its
- * CheckedChanged to UpdateToolTip. The UserTypeForToolTip setter also calls UpdateToolTip, so the
- * tooltip tracks both the checked state and the wording.
+ * 'Inactive', then the configured user type, then the number of inactive entries if the host has
+ * supplied one, then the Alt shortcut. InitializeComponent builds the button and hooks its
+ * CheckedChanged to UpdateToolTip. The constructor and the Pneumonic, UserTypeForToolTip and
+ * InactiveCount setters also call UpdateToolTip, so the tooltip tracks all of them. The same
+ * wording is handed to assistive tools through the button's accessible name and description.
  */
 namespace Rallato.Controls.Core.Buttons
 {
@@ -24,10 +26,20 @@
         private char _pneumonic = 's';
 
         /// <summary>
-        /// The last word of the tooltip; UpdateToolTip reads it through UserTypeForToolTip.
+        /// The user type named after 'Inactive'; BuildLabel reads it through UserTypeForToolTip.
         /// </summary>
         private string _toolTipUserText = "Providers";
 
+        /// <summary>
+        /// The value of InactiveCount while the host has not said how many inactive entries exist.
+        /// </summary>
+        public const int UnknownInactiveCount = -1;
+
+        /// <summary>
+        /// The number shown after the user type, or UnknownInactiveCount to show no number.
+        /// </summary>
+        private int _inactiveCount = UnknownInactiveCount;
+
         #endregion Data Members
 
         #region Constructors
@@ -35,6 +47,9 @@
         public InactiveProviderStateButton()
         {
             InitializeComponent();
+
+            // The first tooltip is composed by the same code as every later one.
+            UpdateToolTip();
 
             // Shrinks the text to 1.1 points so it takes almost no room over the image, while the
             // '&' prefix keeps the Alt shortcut. A failure is only logged.
@@ -101,11 +116,13 @@
             set
             {
                 // Unchanged values are ignored. Otherwise, for example, 'p' sets the text to '&p',
-                // making Alt+P the shortcut, and the tooltip is left alone.
+                // making Alt+P the shortcut, and the tooltip then ends in '(Alt + P)'.
                 if (value != this._pneumonic)
                 {
                     this._pneumonic = value;
                     this._includeInactiveProvidersRB.Text = String.Format("&{0}", this._pneumonic);
+
+                    UpdateToolTip();
                 }
             }
         }
@@ -121,8 +138,8 @@
         {
             get { return this._toolTipUserText; }
             // There is no equality check, so every assignment rebuilds the tooltip, even when the
-            // text is the same. A null value formats as empty, giving 'Show Inactive ' with
-            // nothing after it when unchecked.
+            // text is the same. A null or empty value leaves the user type out, so the tooltip
+            // starts with plain 'Show Inactive' when unchecked.
             set
             {
                 this._toolTipUserText = value;
@@ -131,19 +148,102 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many inactive entries the button stands for. The number follows the
+        /// user type in the tool-tip; a negative value means it is not known and leaves it out.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gets or sets the number of inactive entries shown in the tool-tip. A negative value leaves the number out.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Bindable(true)]
+        [DefaultValue(UnknownInactiveCount)]
+        public int InactiveCount
+        {
+            get { return this._inactiveCount; }
+            set
+            {
+                // Every negative value is stored as UnknownInactiveCount. Unchanged values are
+                // ignored, so a host can assign the number on each reload of its list.
+                int count = Math.Max(value, UnknownInactiveCount);
+                if (count != this._inactiveCount)
+                {
+                    this._inactiveCount = count;
+
+                    UpdateToolTip();
+                }
+            }
+        }
+
         #endregion Public Properties
 
 
         #region Private Methods
         /// <summary>
-        /// Checked with 'Providers' gives 'Hide Inactive Providers'; unchecked gives 'Show Inactive
-        /// Providers'. This runs only from the CheckedChanged handler and the UserTypeForToolTip
-        /// setter, not from the constructor, so the designer's tooltip shows until one of those
-        /// fires.
+        /// Checked with 'Providers' and 's' gives 'Hide Inactive Providers (Alt + S)'; unchecked
+        /// with a count of 3 gives 'Show Inactive Providers: 3 (Alt + S)'. This is the only place
+        /// that sets the tooltip, and it runs from the constructor, the CheckedChanged handler and
+        /// the setters of the properties that the wording depends on.
         /// </summary>
         void UpdateToolTip()
         {
-            toolTip1.SetToolTip(this._includeInactiveProvidersRB, String.Format("{0} Inactive {1}", (this.Checked ? "Hide" : "Show"), this.UserTypeForToolTip));
+            string label = BuildLabel();
+            string description = String.Format(
+                "{0} {1}{2}{3}",
+                (this.Checked ? "Hide" : "Show"),
+                label,
+                BuildCountSuffix(),
+                BuildShortcutSuffix());
+
+            toolTip1.SetToolTip(this._includeInactiveProvidersRB, description);
+
+            // The button's own text is just the shortcut letter, which says nothing when read
+            // aloud. The name leaves out 'Show' and 'Hide' because the checked state is reported
+            // separately.
+            this._includeInactiveProvidersRB.AccessibleName = label;
+            this._includeInactiveProvidersRB.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// 'Inactive' and the user type, or 'Inactive' alone when the user type is null or empty.
+        /// </summary>
+        private string BuildLabel()
+        {
+            if (String.IsNullOrEmpty(this.UserTypeForToolTip))
+            {
+                return "Inactive";
+            }
+
+            return String.Format("Inactive {0}", this.UserTypeForToolTip);
+        }
+
+        /// <summary>
+        /// The number comes after the user type because hosts pass singular words as well as
+        /// plural ones: 'Inactive Provider: 3' reads correctly where '3 Inactive Provider' does not.
+        /// </summary>
+        private string BuildCountSuffix()
+        {
+            if (this._inactiveCount == UnknownInactiveCount)
+            {
+                return String.Empty;
+            }
+
+            return (this._inactiveCount == 0) ? ": none" : String.Format(": {0}", this._inactiveCount);
+        }
+
+        /// <summary>
+        /// ' (Alt + S)' for 's'. Empty when the letter gives no usable shortcut: '&amp;' only escapes
+        /// itself in the button's text, and blanks or control characters cannot be shown.
+        /// </summary>
+        private string BuildShortcutSuffix()
+        {
+            if (Char.IsWhiteSpace(this._pneumonic)
+                || Char.IsControl(this._pneumonic)
+                || !IsMnemonic(this._pneumonic, this._includeInactiveProvidersRB.Text))
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" (Alt + {0})", Char.ToUpperInvariant(this._pneumonic));
         }
 
         private void IncludeInactiveProvidersRB_CheckedChanged(object sender, EventArgs e)
@@ -200,7 +300,6 @@
             this._includeInactiveProvidersRB.TabIndex = 0;
             this._includeInactiveProvidersRB.Text = "&s";
             this._includeInactiveProvidersRB.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.toolTip1.SetToolTip(this._includeInactiveProvidersRB, "Show Inactivated Providers (Alt + S)");
             this._includeInactiveProvidersRB.UseVisualStyleBackColor = true;
             this._includeInactiveProvidersRB.CheckedChanged += new System.EventHandler(this.IncludeInactiveProvidersRB_CheckedChanged);
             //
